Rework how the attachment download wizard hands the selection from its first step on to the later steps. Today the addresses of the second and third steps are rewritten piece by piece while lookups are still running, so a failure partway leaves them carrying the new task beside missing or outdated view values. We want all or nothing: either both addresses reflect the new selection or neither changes. A missing context should be reported with its existing message before any lookup uses it. The bare step numbers should also become readable. Successful selections must produce the same addresses as now.

The heart of this is GetAttachModifyInitParamFun. When the current step number is 0 it takes the selection, looks up the task definition and writes query-string values into the addresses of the steps at index 1 and index 2. The result is right when everything succeeds. The trouble is the order of the work: the method stores as it goes, and some of what can fail comes after the first stores.

Concretely, the present code assigns CtrlUrl on step 1 with TaskId, assigns it again with Period, then assigns step 2 with TaskId. Only after those three assignments does it call EntityViewUtil.GetDefaultDisplayIDs, which supplies the default view and group. If that call throws, the three assignments have already landed in the WizardParam object, and nothing puts the earlier values back.

Take a user whose first selection resolves to task definition ID 12 with default view 3 and group 5. After that both addresses carry TaskId 12, and step 1 also has EntityViewId 3 and EntityGroupId 5. The user then goes back and picks a task whose definition ID is 15, and the default view lookup throws. Under the present lines step 1 has been given TaskId 15 and the new period, yet its view and group are still 3 and 5, which belong to task 12. Step 2 has been given TaskId 15 as well. Under the new lines the lookup runs before any store, so both addresses stay exactly as the first selection left them.

There is a second way into the same half-finished state. The code needs StepParams to have at least three entries, but it only finds out when it reaches index 2, by which time step 1 has been assigned twice. With two entries, the present lines change step 1 and then fail on step 2. With the new lines step 2's current address is read while the new values are still held in local variables, so the same configuration fails with step 1 untouched.

So the approach is to gather first and store last. The default view and group are fetched right after the task ID is known, both addresses are worked out in full into locals, and two plain assignments finish the job. Once those begin there is no lookup or address building left that could interrupt them.

The alternative would be to remember the old addresses and restore them in a catch block. I don't like it here: it needs a rethrow, it has to be kept in step with every address the method ever touches, and it still exposes the mixed state while the lookup runs. Computing first gives the guarantee through ordering alone, and the existing exceptions travel up unmodified.

The context check has a related ordering problem. The method tests rolContext for null and throws with the text "rolContext 为空！", but only after rolContext has been handed to NewRunTimeViewCtlWithAuthority and the task has been queried through the result. For a null context, what surfaces today depends on what those calls do with it, so the clear message may never be reached. I move the check ahead of the first use, keeping the exception type and text.

That move is the one difference a caller can notice apart from the all-or-nothing behaviour. A null context now always gives that message, provided the selection and the initial parameters are themselves valid. Those two checks stay in front, so a null selection still reports "第一步值有误！" and null initial parameters still report their own message, even if the context is missing too.

On the successful path the addresses have to come out identical, and query-string order is part of that. Step 1 currently receives TaskId, Period, CanChangeView, EntityViewId and EntityGroupId in that order, each applied to the result of the one before. I keep the names, the order and the "True" text for CanChangeView. Each address still starts from the current CtrlUrl, so anything already configured there is carried into the building just as before.

I put the address building into two small private methods. One adds the task ID and serves both steps; the other builds the rest of step 1's address on top of it. Neither touches the WizardParam object, which makes the rule easy to see: builders return strings, and only the last two statements of the hook store them. Passing the MSGTaskSelect itself into the second one means the period goes to PublicFun.BuildUrl exactly as it does now.

The step numbers are the readability half. The value 0 appears in the reload check, the comparison, the init-param hook and the step-change hook, while 1 and 2 are scattered through the address code. I name them with private constants: TaskSelectStep, EntityViewStep and TaskOnlyStep. The last is named for what the code demonstrably gives that step, which is the task ID alone, rather than for a guess at what its page does. Constants also work as a case label, so the comparison keeps its switch.

One comment needs attention along the way. The reload check explains its use of 0 by saying there are only two steps, which sits badly with code that writes to a third entry of StepParams. The real reason to watch only the first step is that the addresses of the later steps are derived from its selection, so I say that instead. The check still returns the same flag, and the step-change hook still marks the first step as loaded and the others as not loaded.

I'm not promising atomicity against two threads working on the same WizardParam; the two final assignments are separate statements. I'm also assuming PublicFun.BuildUrl simply returns a new string without changing anything else, which is how the present code uses it, though that is worth a quick check. The file's opening description should mention that values are stored only once all of them are known, since that is now a property later changes should preserve.

A test should pin down three things. For a valid selection, both addresses match what the present code yields, including parameter order. When the default view lookup throws, or when StepParams has only two entries, the call fails and every existing CtrlUrl equals its value beforehand. And with a valid selection, valid parameters and a null context, the exception carries the context message. The first two probably need a substitute data provider or a prepared environment, because the lookups go through static entry points.

@@ -3,8 +3,9 @@
  * as delegate-typed properties, while next/previous step numbering and the finish action are left
  * null. Step 0 yields an MSGTaskSelect holding task, period and data area. The comparer reports
  * whether that selection changed, and the reload check keys on the change flag of step 0. The
- * init-param hook turns the chosen task into query-string values on the URLs of steps 1 and 2, and
- * the step-change hook resets the loaded flags so later steps rebuild from the current selection.
+ * init-param hook turns the chosen task into query-string values on the URLs of steps 1 and 2,
+ * storing them only once every value is known, and the step-change hook resets the loaded flags so
+ * later steps rebuild from the current selection.
  */
 using System.Web;
 
@@ -26,6 +27,21 @@
 	public class AttachWizardDelegate : IWizardDelegate
 	{
 		/// <summary>
+		/// 第一步：选择任务、时期和数据区域
+		/// </summary>
+		private const int TaskSelectStep = 0;
+
+		/// <summary>
+		/// 第二步：地址接收任务、时期以及默认的视图和分组
+		/// </summary>
+		private const int EntityViewStep = 1;
+
+		/// <summary>
+		/// 第三步：地址只接收任务
+		/// </summary>
+		private const int TaskOnlyStep = 2;
+
+		/// <summary>
 		/// 下一步是否要重新加载委托方法
 		/// </summary>
 		public IsReLoadNextStep IsReloadNextStep
@@ -93,8 +109,8 @@
 		{
 			//对当件进行特殊处理
 			//① 如果第一个步骤的状态没有变更过，则第二步骤不需要再重新加载
-			//② 为什么用0？因为windowform里边只有两个step。
-			return isPrevStepChanged[0];
+			//② 为什么只看第一步？因为后面步骤的地址都由第一步的选择决定。
+			return isPrevStepChanged[TaskSelectStep];
 		}
 
 		/// <summary>
@@ -106,7 +122,7 @@
 		{
 			switch (stepNum)
 			{
-				case 0:
+				case TaskSelectStep:
 					if (oldValue == null)
 						return true;
 
@@ -126,7 +142,7 @@
 
 		private void GetAttachModifyInitParamFun(int currentStepNum, object currentValue, object initValue, IContext rolContext)
 		{
-			if (currentStepNum == 0) //改变第一步Step_1的值
+			if (currentStepNum == TaskSelectStep) //改变第一步Step_1的值
 			{
 				MSGTaskSelect mSGTaskSelect = currentValue as MSGTaskSelect; //MSGTaskSelect为Wizzard接受的数据类型
 				if (mSGTaskSelect == null)
@@ -140,6 +156,11 @@
 					throw new NullReferenceException("初始化参数为null，错误！");
 				}
 
+				if (rolContext == null) //后面的任务查询和默认视图查询都依赖上下文
+				{
+					throw new NullReferenceException("rolContext 为空！");
+				}
+
 				IRunTimeViewCtlWithAuthority runTimeViewCtl = DefaultDataAccessProvider.NewRunTimeViewCtlWithAuthority(rolContext);
 
 				//根据业务主键定位的某个任务
@@ -153,40 +174,52 @@
 
                 int buttonConfigTaskID = taskDefine.ID; //为了让批量下载也支持通过上下文识别任务
 
-                if (rolContext == null)
-                {
-                    throw new NullReferenceException("rolContext 为空！");
-                }
-
-                // Step 1's URL receives the task definition's ID, looked up from the selection's
-                // TaskId, together with the period, while step 2's URL receives only the task ID.
-                // StepParams must therefore have at least three entries. BuildUrl is applied to
-                // the current URL each time, so the values build on whatever the initial
-                // parameters already hold.
-                wp.StepParams[1].CtrlUrl = PublicFun.BuildUrl(wp.StepParams[1].CtrlUrl,
-                    "TaskId", buttonConfigTaskID.ToString());
-                wp.StepParams[1].CtrlUrl = PublicFun.BuildUrl(wp.StepParams[1].CtrlUrl,
-                    "Period", mSGTaskSelect.PeriodKeyData);
-                wp.StepParams[2].CtrlUrl = PublicFun.BuildUrl(wp.StepParams[2].CtrlUrl,
-                    "TaskId", buttonConfigTaskID.ToString());
-
                 int entityViewID;
                 int entityGroupID;
-                // The task's default entity view and group become step 1's EntityViewId and
-                // EntityGroupId, and CanChangeView is added as the string "True".
                 EntityViewUtil.GetDefaultDisplayIDs(rolContext, buttonConfigTaskID, out entityViewID, out entityGroupID);
-                wp.StepParams[1].CtrlUrl = PublicFun.BuildUrl(wp.StepParams[1].CtrlUrl, "CanChangeView",
-                    true.ToString());
-                wp.StepParams[1].CtrlUrl = PublicFun.BuildUrl(wp.StepParams[1].CtrlUrl, "EntityViewId",
-                    entityViewID.ToString());
-                wp.StepParams[1].CtrlUrl = PublicFun.BuildUrl(wp.StepParams[1].CtrlUrl, "EntityGroupId",
-                    entityGroupID.ToString());
+
+                // Both URLs are worked out in full before either is stored, so a failed lookup or
+                // a missing step entry leaves the initial parameters as they were. StepParams must
+                // have at least three entries. Each URL starts from the current one, so the values
+                // build on whatever the initial parameters already hold.
+                string entityViewStepUrl = BuildEntityViewStepUrl(wp.StepParams[EntityViewStep].CtrlUrl,
+                    buttonConfigTaskID, mSGTaskSelect, entityViewID, entityGroupID);
+                string taskOnlyStepUrl = BuildTaskUrl(wp.StepParams[TaskOnlyStep].CtrlUrl,
+                    buttonConfigTaskID);
+
+                wp.StepParams[EntityViewStep].CtrlUrl = entityViewStepUrl;
+                wp.StepParams[TaskOnlyStep].CtrlUrl = taskOnlyStepUrl;
             }
         }
 
+		/// <summary>
+		/// Returns the given URL with the task definition's ID applied as TaskId. Nothing is
+		/// stored here; the caller decides when the result takes effect.
+		/// </summary>
+		private string BuildTaskUrl(string url, int taskID)
+		{
+			return PublicFun.BuildUrl(url, "TaskId", taskID.ToString());
+		}
+
+		/// <summary>
+		/// Returns the given URL with everything the second step needs: the task ID, the selected
+		/// period, CanChangeView as the string "True", and the task's default entity view and
+		/// group. Like BuildTaskUrl it stores nothing.
+		/// </summary>
+		private string BuildEntityViewStepUrl(string url, int taskID, MSGTaskSelect taskSelect,
+			int entityViewID, int entityGroupID)
+		{
+			string result = BuildTaskUrl(url, taskID);
+			result = PublicFun.BuildUrl(result, "Period", taskSelect.PeriodKeyData);
+			result = PublicFun.BuildUrl(result, "CanChangeView", true.ToString());
+			result = PublicFun.BuildUrl(result, "EntityViewId", entityViewID.ToString());
+			result = PublicFun.BuildUrl(result, "EntityGroupId", entityGroupID.ToString());
+			return result;
+		}
+
 		private void AttachStepChangeEventFun(int currenStepNum, WizardForm form)
 		{
-            if (currenStepNum == 0) //设置指定选择第一个步骤，让第二步骤总能plugin运行。
+            if (currenStepNum == TaskSelectStep) //设置指定选择第一个步骤，让第二步骤总能plugin运行。
             {
                 // A fresh array of the same length is built with every flag false except step 0,
                 // then assigned back. For example, with three steps the result is [true, false,
@@ -196,7 +229,7 @@
                 {
                     IsEachStepLoaded[i] = false;
                 }
-                IsEachStepLoaded[0] = true;
+                IsEachStepLoaded[TaskSelectStep] = true;
                 form.Provider.IsEachStepLoaded = IsEachStepLoaded;
             }
 		}
